In the ads list, each row can be swiped to show its delete, edit and share actions, but nothing ever closes a row again except swiping it back by hand. If the user swipes one ad and then another, both stay open. An open row also stays open when the user types a search, pulls to refresh, or starts dragging a row to reorder it.

The list should keep at most one row's actions open at a time. Starting a swipe on another row should close the previous one. Searching, refreshing or starting a drag should close any open row, so stale actions are not left showing on a list that has moved on.

The constructor builds every row in code. Each row is a `StackLayout` holding a yellow drop-marker grid and a `SwipeView`. `swpItems` carries a `DragGestureRecognizer` and three right-side swipe items bound to `DeleteCommand`, `UpdateCommand` and `ShareCommand`. Each `SwipeView` is built in isolation inside the `DataTemplate` factory, and the page keeps no record of which rows are open. Every swipe therefore stays open until the user swipes it back. The page's other interactions, the search box, the pull-to-refresh handler and the empty `DragGestureRecognizer_DragStarting_Collection` handler, never touch the rows' swipe state.

Take the case where row A is swiped open and then row B is swiped. Today both show their delete/edit/share buttons. With the change, A closes as soon as B's swipe starts, and only B remains open. If the user then types "c" into `txtSearch`, today B stays open and the close icon appears. With the change, B closes, and the icon toggling is unchanged.

The fix needs one piece of page-level state: a `SwipeView` field holding the row that is currently open. Because every row shares the same handlers, I attach them in the template right after the drag recognizer is added to `swpItems`. On `SwipeStarted`, if a different row is recorded as open, it is closed and the field is cleared. On `SwipeEnded`, `SwipeEndedEventArgs.IsOpen` tells me whether the row settled open. If it did, the row is recorded. If it did not and it was the recorded row, the field is cleared. Recording only on `SwipeEnded` avoids treating a swipe the user abandons halfway as an open row.

I could put this state in the view model. But the swipe state belongs to visual row instances, not to ad items, and the page already owns the other purely visual state, such as the search and close icons. Keeping it in code-behind avoids inventing members on a view model this file only reaches through bindings. I also prefer events over binding a property to each `SwipeView`, because only one reference is ever needed.

A small helper closes the recorded row and clears the field. It is called from three places. `RefreshView_Refreshing` calls it before clearing the text, because the search is about to be cleared. `txtSearch_TextChanged` calls it ahead of the icon logic, because a filtered list can hide or reorder the open row. `DragGestureRecognizer_DragStarting_Collection`, which is empty today, calls it because an open action strip under a dragged row looks wrong and could be tapped by accident. The refresh method's summary gains a sentence saying it closes the open row. Its statement that the handler does not reload the list stays true.

The close button's `TapGestureRecognizer_Tapped` needs no call of its own. It sets `txtSearch.Text` to empty, which raises `txtSearch_TextChanged` whenever the text actually changes. There are a few edge cases to cover:
- If nothing is open, the helper uses a null-conditional `Close()`, so it does nothing.
- If the user swipes the row that is already recorded, `SwipeStarted` sees the sender equal to the field and leaves it alone.
- `CollectionView` probably recycles row views. A recorded `SwipeView` may then be rebound to another item, and calling `Close()` on it is still harmless.
- A recycled row reappearing closed fires no `SwipeEnded`, so the field can briefly point at a closed view. The next close is then a no-op.

Nothing that callers rely on changes. `MainPageViewModel` still pushes `new MyPosts()`, the tests still wait for the page type and read its `BindingContext`, and no binding or command is altered. The drop handler still sets `e.Handled`, and the icon toggling keeps its exact conditions.

A UI test should cover these cases:
- Swiping row A and then row B leaves only B's actions revealed.
- Typing into the search box, or pulling to refresh, with a row open leaves no row open.
- Long-pressing to drag an open row closes its actions before the drop marker appears.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyPosts : ContentPage
     {
+        // The row whose swipe actions are currently revealed, if any. Only one row is left open
+        // at a time; starting a swipe on another row closes this one first.
+        SwipeView openSwipeView;
+
         public MyPosts()
         {
             InitializeComponent();
@@ -73,6 +77,11 @@
                 drgItems.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, new Binding("BindingContext.ItemDragged", source: CVAdsList));
                 drgItems.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
                 swpItems.GestureRecognizers.Add(drgItems);
+
+                // Starting a swipe on this row closes whichever other row is still open, and the
+                // end of the swipe records whether this row was left open.
+                swpItems.SwipeStarted += SwipeView_SwipeStarted;
+                swpItems.SwipeEnded += SwipeView_SwipeEnded;
 
                 // All three actions are right-side swipe items, added in the order delete, edit,
                 // share. Each one invokes a list-level command with the row item.
@@ -242,10 +251,11 @@
         /// <summary>
         /// Clearing the search text raises txtSearch_TextChanged, which restores the search icon.
         /// The spinner is then stopped after a fixed 2000 ms delay; this handler does not reload
-        /// the list.
+        /// the list. Any row with its swipe actions open is closed first.
         /// </summary>
         async void RefreshView_Refreshing(object sender, EventArgs e)
         {
+            CloseOpenSwipeView();
             txtSearch.Text = String.Empty;
             await Task.Delay(2000);
             AdsRefreshView.IsRefreshing = false;
@@ -267,6 +277,9 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The list is about to be filtered, so an open row's actions would be left stale.
+            CloseOpenSwipeView();
+
             // Null and empty text both count as an empty search and show the search icon. Any
             // other text, even a single space, shows the close icon instead.
             if (String.IsNullOrEmpty(txtSearch.Text))
@@ -290,7 +303,31 @@
 
         private void DragGestureRecognizer_DragStarting_Collection(object sender, DragStartingEventArgs e)
         {
-
+            // A row being dragged should not leave any swipe actions revealed behind it.
+            CloseOpenSwipeView();
+        }
+
+        private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
+        {
+            if (openSwipeView != null && openSwipeView != sender)
+            {
+                openSwipeView.Close();
+                openSwipeView = null;
+            }
+        }
+
+        private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
+        {
+            if (e.IsOpen)
+                openSwipeView = (SwipeView)sender;
+            else if (openSwipeView == sender)
+                openSwipeView = null;
+        }
+
+        private void CloseOpenSwipeView()
+        {
+            openSwipeView?.Close();
+            openSwipeView = null;
         }
     }
 }
